The clip reader repeats the same small steps in several spots. The frame file's path is assembled separately in `advance`, `currentItem` and `free`. Deleting a stale frame file is written out twice. Converting numbers between text and double in the invariant culture appears four times, three when reading ffprobe's output and once when building ffmpeg's seek time. That makes it easy for one spot to drift, for instance by forgetting the invariant culture. Collapse each of these into one place. Behaviour, messages and what callers see must stay exactly as they are today.

The class does two jobs with external tools. It parses ffprobe's key=value lines in the constructor, and it asks ffmpeg for one frame per second in `advance`. Both jobs depend on low-level details that have to be right every time. Numbers must be read and written in the invariant culture, because ffprobe prints a dot for the decimal point and ffmpeg expects one. The frame file always lives at `imagesDir + frameName`. Today each use spells this out again.

In the constructor, `double.TryParse(…, NumberStyles.Float, CultureInfo.InvariantCulture, out …)` appears three times: once for `start_time` and twice for the two halves of `avg_frame_rate`. Because of this, the frame-rate condition runs over two long lines. In `advance`, the seek time is formatted with `(start + current).ToString(CultureInfo.InvariantCulture)`. These are the two directions of one rule, and I want each direction stated once. I'll add a static `parseNumber` that wraps the invariant `TryParse`, and a static `formatNumber` that wraps the invariant `ToString`. `nb_read_packets` goes through `int.TryParse` with no culture. That is fine for an integer count, so I leave it alone rather than stretch the helper over it.

The frame file path is built in `advance`, in `currentItem`, and twice inside one line in `free`. A private `frameFile()` returns `imagesDir + frameName`. I considered a field computed once, but `setVideoToImagesDir` can change `imagesDir` after construction. A field would go stale, while a method always reflects the current folder, as the inline expressions do now.

Deleting the old file is the other duplicated step. `advance` does `if (File.Exists(file)) File.Delete(file);`, and `free` does the same inside a try/catch that reports `e.Message`. A `deleteFrame()` holds the exists-and-delete pair. The two callers handle failure differently. In `advance` an exception from the delete propagates to the caller; in `free` it is caught and written to the display. So the helper must not catch anything itself. It throws just as the inline code did, and `free` keeps its own try/catch around the call. Folding a catch into the helper would quietly change what `advance` does when the file is locked, and that is not part of this task.

In `advance`, I still need the path in a local `file`, because the ffmpeg command line quotes it as the output. The order stays as it is: increment `current`, compute the path, delete the old file, run ffmpeg, and clear `status` when `run` returns null. In `currentItem`, only the path expression changes. The guard `current < 0 || !File.Exists(file)` and the Bitmap copy through the stream stay as they are.

One subtlety in parsing is the failure case. `double.TryParse` assigns 0 to its out argument when it fails, so today a malformed `start_time` leaves `start` at 0. `parseNumber` passes its out parameter straight through, so the same thing happens. For the frame rate, the short-circuit still protects `fps`: if either half fails to parse, or `b` is not positive, `fps` keeps its previous value. With a single `v:0` stream that value is the initial 0.

Take a short example. Suppose ffprobe prints `start_time=0.080000`, `avg_frame_rate=25/1` and `nb_read_packets=62`, and the machine runs in a culture that writes decimals with a comma. Today `start` becomes 0.08 and `fps` becomes 25. `seconds` is 62 / 25 = 2.48, and `steps` is floor(61 / 25) + 1 = 3. On the third `advance`, `current` is 2 and the seek argument is `-ss 2.08`. After the change, `parseNumber` gives the same 0.08 and the same 25/1, and `formatNumber(0.08 + 2)` yields `2.08`. The dot comes from the invariant culture in both versions. For a clip named `clip.flv` read on managed thread 1, the frame file stays `imagesDir` plus `clip_1.png`, reached through `frameFile()` instead of four inline concatenations.

Nothing public changes. The constructors, `setVideoToImagesDir`, `advance`, `currentItem`, `free` and the getters keep their signatures and results. The signature library, the GUI previews and the tests all construct the reader, loop with `reset`/`endOfList`/`advance`, take `currentItem` and call `free`. None of them can tell the difference. The new members are all private, so no caller can come to rely on them.

The existing video test already pins the externally visible part. It walks every second of a real clip, expects a non-null frame each time, and expects a false status for a null path. Beyond that, a useful addition would run the constructor under a comma-decimal culture and check that `getNumberOfSeconds` and the frame count match the invariant-culture run. That is the property the two number helpers exist to protect. A second check could call `free` and confirm that the frame file is gone from the folder given to `setVideoToImagesDir`, which covers `frameFile` and `deleteFrame` together.

I'll keep the doc-comment style of the surrounding helpers: a one-line `summary` each, placed just before `quote` with the other private utilities. The comment on `free` still says it deletes the frame file, which remains true. The comment on `advance` about counting seconds from the video's start stays accurate, because the seek is still `start + current`.

@@ -50,14 +50,13 @@
             {
                 string[] kv = line.Trim().Split('=');
                 if (kv.Length != 2) continue;
-                if (kv[0] == "start_time") double.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out start);
+                if (kv[0] == "start_time") parseNumber(kv[1], out start);
                 if (kv[0] == "nb_read_packets") int.TryParse(kv[1], out frames);
                 if (kv[0] == "avg_frame_rate")
                 {
                     string[] r = kv[1].Split('/');
                     double a, b;
-                    if (r.Length == 2 && double.TryParse(r[0], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-                        && double.TryParse(r[1], NumberStyles.Float, CultureInfo.InvariantCulture, out b) && b > 0)
+                    if (r.Length == 2 && parseNumber(r[0], out a) && parseNumber(r[1], out b) && b > 0)
                         fps = a / b;
                 }
             }
@@ -119,9 +118,9 @@
         {
             if (endOfList()) return;
             current++;
-            string file = imagesDir + frameName;
-            if (File.Exists(file)) File.Delete(file);
-            if (run("ffmpeg", "-v error -nostdin -ss " + (start + current).ToString(CultureInfo.InvariantCulture) + " -i " + quote(path) + " -frames:v 1 -y " + quote(file)) == null)
+            string file = frameFile();
+            deleteFrame();
+            if (run("ffmpeg", "-v error -nostdin -ss " + formatNumber(start + current) + " -i " + quote(path) + " -frames:v 1 -y " + quote(file)) == null)
                 status = false;
         }
 
@@ -131,7 +130,7 @@
         /// </summary>
         public Bitmap currentItem()
         {
-            string file = imagesDir + frameName;
+            string file = frameFile();
             if (current < 0 || !File.Exists(file)) return null;
             try
             {
@@ -169,12 +168,45 @@
             status = false;
             try
             {
-                if (File.Exists(imagesDir + frameName)) File.Delete(imagesDir + frameName);
+                deleteFrame();
             }
             catch (Exception e)
             {
                 h80.appendText(e.Message + "\n");
             }
+        }
+
+        /// <summary>
+        /// The file the current second's frame is decoded to, in the present frame folder.
+        /// </summary>
+        private string frameFile()
+        {
+            return imagesDir + frameName;
+        }
+
+        /// <summary>
+        /// Deletes the frame file if there is one; a failure is thrown to the caller.
+        /// </summary>
+        private void deleteFrame()
+        {
+            string file = frameFile();
+            if (File.Exists(file)) File.Delete(file);
+        }
+
+        /// <summary>
+        /// A number as ffprobe prints it, whatever the user's culture; 0 when it is none.
+        /// </summary>
+        private static bool parseNumber(string s, out double d)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>
+        /// A number as ffmpeg reads it, whatever the user's culture.
+        /// </summary>
+        private static string formatNumber(double d)
+        {
+            return d.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string quote(string s)
